The voucher register shows its result one page of 100 at a time and offers no way to get the whole list out. Someone who needs a month of vouchers or transfers for a spreadsheet has to page through and copy by hand. Let the user save everything the current search lists, across all pages, to a CSV file from the register window. It should hold the same columns and status wording as the table, open with readable Arabic text, and follow the search actually shown, not filters changed since. With nothing listed, the option should be unavailable.

The register is a paged view. LoadAsync reads the kind, the search text and the two dates, asks IVoucherRegister for one page and puts that page's rows in the grid. The page count comes from dividing the total by 100, so a result of 240 records is three pages and the grid never holds more than one of them. The action row offers _print, _reverse and _edit, all of which concern the selected row. Nothing acts on the result as a whole.

That is the gap. The window opens both as the voucher list and as the transfer report, and a report that can only be looked at a page at a time is of little use to somebody reconciling a month. The data is already reachable through the search the window performs, so what is missing is a way to walk through all its pages and write them down.

The simplest thing would be to write out _grid.ItemsSource. I reject that because it holds only the current page: for 240 records a user on page one would get 100 rows in a file that looks complete. A file that is silently short is worse than no file. So the export has to repeat the search from page 1 to the last page, independently of the page on screen.

The second question is which search to repeat. At present the filter values live only in the controls, and LoadAsync builds the request from them on the spot. If the user loads May, then moves the From date without pressing the show button, the controls no longer describe the grid. An export reading the controls would produce rows nobody has looked at. I therefore keep the values of the last successful search in a small record, Listed, which can build the request for any page. LoadAsync builds it before awaiting and stores it in _listed only once the result is back, together with _count. If a load fails, the old rows, the old count and the old search all stay together.

The request that LoadAsync sends keeps the same values in the same order: kind with the "All" fallback, trimmed search text, the two dates falling back to today, and the page number. Only where they are assembled moves. The grid, the paging and the status line get what they get now.

In ExportAsync I ask for the file name first, so that cancelling costs no queries. The suggested name carries the kind and the two dates, for example vouchers-Transfer-20240501-20240531.csv. I format it with the invariant culture, because under a Saudi culture the default calendar may be Umm al-Qura and the same day would give a different number. The date column in the file uses the invariant culture for the same reason.

The loop takes the page count from each result as it arrives, not from the _count of the last load. If a voucher is posted between the load and the export and the total goes from 200 to 201, the loop continues to a third page. If the total has fallen to zero, it stops after the first request and the file has only its header line. New vouchers arriving mid-way can also push a row from one page to the next, so it is read twice; I drop repeats by kind and id together, since I would not assume that ids are unique across vouchers and transfers. This is not a snapshot: a voucher posted after its page has been read can still be absent, which seems acceptable for a register export.

While the export runs, a page change or a reversal should not interfere. I set the existing _loading flag and disable the window content, then restore both in the finally block along with the status text, which shows progress in the meantime. Setting the flag alone would not be enough, because a click on a button would still be accepted and only partly acted on. Disabling the content makes it plain that the window is busy. ExportAsync also returns at once if a load is in progress, so the two never query at the same time.

For the contents I go through Row and not the raw source rows. Row already supplies the translated kind and the status text, so the file says the same as the screen in the language the user works in. The header line is taken from the grid's own column headers, which avoids a second set of translations. The price is that the values in ToCsv have to stay in the order of the grid columns, and I say so in a comment beside it.

Text cells are always quoted, with inner quotes doubled. A description of Rent, "May" becomes "Rent, ""May""" and stays in one cell, and a line break inside a description is covered as well. Text that begins with an equals, plus, minus or at sign gets a leading apostrophe, because a spreadsheet would otherwise try to calculate it instead of showing it; a party entered as +966 would come out as '+966. Amounts are written as plain numbers without grouping, so 1250.5 is written 1250.50 and a negative amount is not treated as text.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Excel commonly needs that mark to recognise Arabic text when a CSV is opened by double click. I keep the comma as separator, as the format's name promises; on a machine whose regional list separator is a semicolon, Excel may want its import dialog. A native workbook would avoid that, but it would bring in a library for the sake of one button.

The button's state belongs in UpdateActions with the others. It is enabled when a search has succeeded and found at least one record, regardless of selection. On opening, _listed is null and the button is off until the first load finishes. I add no permission check of my own: the export goes through the same SearchAsync call with the same user id as the list, so it returns what that user can already page through. Whether the shop wants a separate right for exporting is a policy matter that still has to be checked.

Errors take the same route as in the rest of the window: a message box with the picked language of the exception text. A file that is open in another program fails at the write, the message appears and the window becomes usable again. Because the text is built completely before writing, a failure while fetching pages leaves an existing file of that name untouched. On success a message gives the number of records written.

A test with a fake register of 240 rows should pin down that pages 1, 2 and 3 are requested with the filter of the last load, even after a date picker has been changed, and that the file has 241 lines when no description contains a line break. A second case should return the same row on two pages and expect it once. The cell rules deserve direct cases for a comma, a quote, a line break and a leading plus sign. The file dialog stands in the way of driving ExportAsync unattended, so the paging part probably has to be checked by hand or pulled apart later.

@@ -4,7 +4,8 @@
  * starts on the transfer kind (the transfer report). A selected voucher can be previewed and
  * printed, or reversed through VoucherCorrectionUi; a selected transfer can be reversed with a
  * reason or have its amount corrected. Rows already reversed, and reversal rows themselves, cannot
- * be reversed again.
+ * be reversed again. The whole listed result, every page of it and not only the one on screen, can
+ * be exported to a CSV file.
  */
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Finance;
@@ -24,8 +25,16 @@
     private readonly Button _print = new() { Content = T("معاينة / طباعة", "Preview / print") };
     private readonly Button _reverse = new() { Content = T("عكس المحدد", "Reverse selected") };
     private readonly Button _edit = new() { Content = T("تعديل المبلغ", "Edit amount") };
+    private readonly Button _export = new() { Content = T("تصدير CSV", "Export CSV") };
     private int _page = 1, _count;
     private bool _loading;
+    private Listed? _listed;
+
+    /// <summary>The search behind the rows on screen; the filter controls may have changed since.</summary>
+    private sealed record Listed(string Kind, string Search, DateTime From, DateTime To)
+    {
+        public VoucherRegisterFilter Page(int page) => new(Kind, Search, From, To, page);
+    }
 
     internal VoucherRegisterWindow(bool transfers)
     {
@@ -81,7 +90,7 @@
 
         var actions = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var left = new StackPanel { Orientation = Orientation.Horizontal };
-        foreach (var button in new[] { _print, _reverse, _edit }) { button.Margin = new Thickness(0, 0, 8, 0); left.Children.Add(button); }
+        foreach (var button in new[] { _print, _reverse, _edit, _export }) { button.Margin = new Thickness(0, 0, 8, 0); left.Children.Add(button); }
         var pager = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         pager.Children.Add(_previous); pager.Children.Add(_status); pager.Children.Add(_next);
         DockPanel.SetDock(pager, Dock.Right);
@@ -92,6 +101,7 @@
         _print.Click += async (_, _) => await PrintAsync();
         _reverse.Click += async (_, _) => await ReverseAsync();
         _edit.Click += async (_, _) => await EditAsync();
+        _export.Click += async (_, _) => await ExportAsync();
 
         var root = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(filters, Dock.Top);
@@ -131,10 +141,10 @@
         try
         {
             var actor = AppServices.Get<ICurrentUser>().UserId ?? throw new UnauthorizedAccessException();
-            var kind = (_kind.SelectedItem as KindChoice)?.Kind ?? "All";
-            var page = await AppServices.Get<IVoucherRegister>().SearchAsync(new VoucherRegisterFilter(kind, _search.Text.Trim(),
-                _from.SelectedDate ?? RiyadhTime.Today, _to.SelectedDate ?? RiyadhTime.Today, _page), actor);
-            _count = page.Count; _page = page.Page;
+            var listed = new Listed((_kind.SelectedItem as KindChoice)?.Kind ?? "All", _search.Text.Trim(),
+                _from.SelectedDate ?? RiyadhTime.Today, _to.SelectedDate ?? RiyadhTime.Today);
+            var page = await AppServices.Get<IVoucherRegister>().SearchAsync(listed.Page(_page), actor);
+            _count = page.Count; _page = page.Page; _listed = listed;
             _grid.ItemsSource = page.Rows.Select(x => new Row(x)).ToList();
             var pages = Math.Max(1, (int)Math.Ceiling(_count / 100.0));
             _status.Text = T($"{_count:N0} سجل — صفحة {_page} من {pages}", $"{_count:N0} records — page {_page} of {pages}");
@@ -148,6 +158,7 @@
     {
         var row = _grid.SelectedItem as Row;
         var user = AppServices.Get<ICurrentUser>();
+        _export.IsEnabled = _listed is not null && _count > 0;
         _print.IsEnabled = row is { Transfer: false };
         _reverse.IsEnabled = row is { Source.CanReverse: true }
             && (row.Transfer ? user.HasPermission("transfers.create") || user.HasPermission("vouchers.reverse") : VoucherCorrectionUi.CanReverse);
@@ -202,5 +213,61 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Repeats the listed search from the first page to the last and writes all its rows to one file.
+    /// The window content is disabled meanwhile, so no other load or correction runs in between.
+    /// </summary>
+    private async Task ExportAsync()
+    {
+        if (_loading || _listed is not { } listed) return;
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv", DefaultExt = ".csv",
+            FileName = string.Create(CultureInfo.InvariantCulture, $"vouchers-{listed.Kind}-{listed.From:yyyyMMdd}-{listed.To:yyyyMMdd}.csv")
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var body = (FrameworkElement)Content;
+        var status = _status.Text;
+        _loading = true; body.IsEnabled = false;
+        try
+        {
+            var actor = AppServices.Get<ICurrentUser>().UserId ?? throw new UnauthorizedAccessException();
+            var found = new List<VoucherRegisterRow>();
+            for (int page = 1, pages = 1; page <= pages; page++)
+            {
+                var result = await AppServices.Get<IVoucherRegister>().SearchAsync(listed.Page(page), actor);
+                found.AddRange(result.Rows);
+                pages = Math.Max(1, (int)Math.Ceiling(result.Count / 100.0));
+                _status.Text = T($"تصدير: صفحة {page} من {pages}", $"Exporting: page {page} of {pages}");
+            }
+            // A voucher posted meanwhile can push a row onto the next page, where it is read again.
+            var rows = found.DistinctBy(x => (x.Kind, x.Id)).Select(x => new Row(x)).ToList();
+            await System.IO.File.WriteAllTextAsync(dialog.FileName, ToCsv(rows), System.Text.Encoding.UTF8);
+            MessageBox.Show(this, T($"تم تصدير {rows.Count:N0} سجل", $"{rows.Count:N0} records exported"));
+        }
+        catch (Exception ex) { MessageBox.Show(this, UiLanguage.Pick(ex.Message)); }
+        finally { _status.Text = status; body.IsEnabled = true; _loading = false; UpdateActions(); }
+    }
+
+    /// <summary>The headers come from the grid, so the values must stay in the order of its columns.</summary>
+    private string ToCsv(List<Row> rows)
+    {
+        var lines = new List<string> { string.Join(",", _grid.Columns.Select(x => Cell((string)x.Header))) };
+        lines.AddRange(rows.Select(x => string.Join(",",
+            Cell(x.Number), Cell(x.KindName),
+            x.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            Cell(x.Account), Cell(x.CounterAccount), Cell(x.Party),
+            x.Amount.ToString("0.00", CultureInfo.InvariantCulture),
+            Cell(x.Description), Cell(x.User), Cell(x.State))));
+        return string.Join("\r\n", lines) + "\r\n";
+    }
+
+    /// <summary>Quotes a text value; the apostrophe keeps a spreadsheet from calculating it.</summary>
+    private static string Cell(string text)
+    {
+        if (text.Length > 0 && "=+-@".Contains(text[0])) text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 }
